Saving the user configuration can destroy the settings it should preserve: the stored file is emptied before its replacement is ready, so saving before anything was read, or failing midway, loses everything. Existing settings must survive unless the complete new content is available.

SaveUserConfiguration opens its destination first and only then calls GetUserConfigFile().Write(writer). Both ways of opening truncate: the XmlTextWriter built on userSettingsFileName overwrites the file, and the isolated-storage stream uses FileMode.Create. GetUserConfigFile probably reads the same storage on first use and caches the result. If the save is that first use, the read comes after the truncation and meets an empty file still held open for writing. Callers such as the login code write a section first, which probably fills the cache and hides this, but nothing in the method demands that order.

Take a user file of 2000 bytes and a fresh service whose first call is SaveUserConfiguration. Today the file drops to 0 bytes before GetUserConfigFile runs, so the read either fails or finds nothing, and the settings are gone. With the new order the 2000 bytes are still there when they are read, and the file is replaced afterwards. Take also a Write that throws on the third section: today a fragment stays behind, while afterwards the exception leaves the method before the destination is touched.

Fetching the ConfigFile into a local before opening would cure only the first case. I prefer to serialize into a MemoryStream, because that covers both with one rule: the destination opens only once the bytes are complete. The writer keeps Encoding.Default and Formatting.Indented, so the stored format does not change. I close the writer before calling ToArray, since buffered text would otherwise be missing; ToArray still works on a closed MemoryStream. The finally block then only has the store to release, as the target stream sits in its own using block inside it.

This does not make the final copy atomic: a full disk during that write can still damage the file. Tests should save from a fresh instance over a populated file and check that its sections survive, make serialization throw and check that the old bytes are intact, and cover both the plain file and isolated storage.

@@ -279,38 +279,35 @@
         /// </summary>
         public void SaveUserConfiguration()
         {
-            XmlTextWriter writer = null;
+            // Opening the target truncates it, so the configuration is read and serialized completely
+            // beforehand; a failure up to that point leaves the stored settings untouched.
+            MemoryStream buffer = new MemoryStream();
+            XmlTextWriter writer = new XmlTextWriter(buffer, Encoding.Default) { Formatting = Formatting.Indented };
+            this.GetUserConfigFile().Write(writer);
+            writer.Close();
+            byte[] content = buffer.ToArray();
+
             IsolatedStorageFile userStore = null;
             try
             {
                 if (this.userSettingsFileName != null)
                 {
                     // File User
-                    writer = new XmlTextWriter(this.userSettingsFileName, Encoding.Default);
-                    writer.Formatting = Formatting.Indented;
+                    File.WriteAllBytes(this.userSettingsFileName, content);
                 }
                 else
                 {
                     // Isolated User
                     userStore = IsolatedStorageFile.GetUserStoreForDomain();
-                    writer = new XmlTextWriter(
-                        new IsolatedStorageFileStream(
-                            "UserSettings.config", FileMode.Create, FileAccess.Write, userStore),
-                        Encoding.Default);
-                    writer.Formatting = Formatting.Indented;
-                }
-
-                this.GetUserConfigFile().Write(writer);
+                    using (Stream target = new IsolatedStorageFileStream(
+                        "UserSettings.config", FileMode.Create, FileAccess.Write, userStore))
+                    {
+                        target.Write(content, 0, content.Length);
+                    }
+                }
             }
             finally
             {
-                // Closing the writer also closes the isolated-storage stream it wraps, and this
-                // happens before the store itself is closed.
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-
                 if (userStore != null)
                 {
                     userStore.Close();
